The video screen's event handling repeats the same visibility steps by hand. Hiding the main menu is written out in full both when a playlist arrives in catalog mode and when a sphere video is prepared. The timeline and controls are switched as a pair in three separate branches, and the ready branch looks up the seek bar twice. A step missed in one copy would leave part of the menu over a video, or a timeline without its controls. Please remove this repetition so each rule is stated once, with on-screen behaviour and ordering unchanged.

Refresh decides what is on screen by flipping individual objects in each event branch. Two groups of those flips always travel together. The first is the main menu going away: the animator is disabled, the menu object is deactivated and the back button is deactivated. Those three statements appear in the catalog branch for a received playlist and again, identically, when the prepared surface is a sphere. The second is the timeline container and the controls container, which are switched off on a received playlist, off on close and on when the player is ready.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the menu gains another piece that has to disappear during playback, someone must remember both places, and forgetting the sphere one only shows when a sphere video is opened. I want each group to have one definition, so that the branches say what they intend and the list of objects behind that intent lives in one spot.

For the menu I add a private HideMainMenu that holds the three statements in their present order. I considered one method taking a bool for both showing and hiding, but the close branch argues against it: it re-enables the animator and the back button without activating the menu object at that point. A symmetric toggle would either bring the menu object back too early there or need a special case. Only the hiding is truly duplicated in these branches, so only the hiding is shared, and the close branch keeps its own two statements.

The timeline and controls are different, since all three uses set both containers to the same value. A private SetPlayerControlsActive with a bool fits them exactly: false for the received playlist and for close, true for ready. The close button stays outside it. It is deactivated only in the playlist branch, and folding it in would make the ready event activate it, which does not happen now. I also keep the name well apart from HideControls, the existing coroutine, because that one is started right after the ready handling and is a separate step.

The ready branch has its own small repetition: it calls GetComponentInChildren for VideoSeekBarRenderer once to ask GetVideoIsReady and then again to call ForceRefreshPlayerReady. I hold the result in a local instead. The order matters here, because that lookup in its default form skips children on inactive objects, so it has to stay after the timeline is activated. I put a short comment there so that nobody moves it above the activation later. If no seek bar is found, the first member call still fails just as it does at present; I am not adding a guard, since that would change behaviour.

Take a sphere video being prepared. Under the present lines the 2D target goes inactive, the 3D target active, then the animator is disabled, the menu and back button go inactive, and Player_ON becomes false. Under the new lines the sequence is the same, with the three middle steps reached through HideMainMenu. Now take a ready event while GetVideoIsReady returns false: today both containers become active, the seek bar is searched for twice and the event is forwarded once. Afterwards both containers become active, the bar is searched for once and the event is still forwarded once. When GetVideoIsReady returns true, nothing is forwarded in either version.

The component is attached in code with AddComponent on a canvas, so it has to remain a plain component with no new requirements. Both new methods are private, no serialized field is added or renamed, and Refresh keeps its signature, so neither that caller nor any saved scene references should need attention.

A test worth having would send each event to a component wired with simple objects and compare active states. After a playlist in catalog mode, the menu, back button, close button, timeline and controls should all be inactive. After close, the timeline and controls should be inactive while the back button is active. After a sphere is prepared, the menu and back button should be inactive. After ready, both containers should be active, and the close button should be left as it was, which guards against the pair quietly growing.

@@ -151,13 +151,10 @@
                 // timeline and controls stay off until the player reports ready.
                 if (m_VideoOpeningContext == VideoOpeningContext.CATALOG)
                 {
-                    _MainMenuAnimator.enabled = false;
-                    _MainMenu.gameObject.SetActive(false);
-                    _MainMenuBackButton.SetActive(false);
+                    HideMainMenu();
 
                     m_CloseButton.gameObject.SetActive(false);
-                    m_TimelineContainer.SetActive(false);
-                    m_ControlsContainer.SetActive(false);
+                    SetPlayerControlsActive(false);
                 }
 
                 m_VideoPlayerUI.gameObject.SetActive(true);
@@ -184,8 +181,7 @@
                     _MainMenuBackButton.SetActive(true);
 
                     m_VideoPlayerUI.gameObject.SetActive(false);
-                    m_TimelineContainer.SetActive(false);
-                    m_ControlsContainer.SetActive(false);
+                    SetPlayerControlsActive(false);
                     m_Video2DAnimator.SetBool("Player_ON", false);
                 }
 
@@ -202,9 +198,7 @@
                 {
                     m_Video2DTarget.gameObject.SetActive(false);
                     m_Video3DTarget.gameObject.SetActive(true);
-                    _MainMenuAnimator.enabled = false;
-                    _MainMenu.gameObject.SetActive(false);
-                    _MainMenuBackButton.SetActive(false);
+                    HideMainMenu();
 
                     m_Video2DAnimator.SetBool("Player_ON", false);
                 }
@@ -223,19 +217,40 @@
             }
             else if (transition is VideoPlayerReadyEvent)
             {
-                m_TimelineContainer.SetActive(true);
-                m_ControlsContainer.SetActive(true);
+                // The timeline has to be active before the seek bar is looked up, because the
+                // lookup skips inactive children.
+                SetPlayerControlsActive(true);
+                var seekBar = m_TimelineContainer.GetComponentInChildren<VideoSeekBarRenderer>();
 
                 // The ready event is passed on directly when the seek bar has not marked itself
                 // ready, so it still receives the controller and seek position.
-                if (!m_TimelineContainer.GetComponentInChildren<VideoSeekBarRenderer>().GetVideoIsReady())
-                {
-                    m_TimelineContainer.GetComponentInChildren<VideoSeekBarRenderer>().ForceRefreshPlayerReady(transition as VideoPlayerReadyEvent);
+                if (!seekBar.GetVideoIsReady())
+                {
+                    seekBar.ForceRefreshPlayerReady(transition as VideoPlayerReadyEvent);
                 }
 
                 // HideControls shows the 2D overlay and hides it again after 1.5 s.
                 StartCoroutine(HideControls());
             }
+        }
+
+        /// <summary>
+        /// Takes the main menu and its back button off screen for playback.
+        /// </summary>
+        private void HideMainMenu()
+        {
+            _MainMenuAnimator.enabled = false;
+            _MainMenu.gameObject.SetActive(false);
+            _MainMenuBackButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the timeline and the controls, which are always shown and hidden together.
+        /// </summary>
+        private void SetPlayerControlsActive(bool active)
+        {
+            m_TimelineContainer.SetActive(active);
+            m_ControlsContainer.SetActive(active);
         }
 
         private IEnumerator HideControls()
